In the naming dialog, the error hint, the length counter and the OK button are refreshed only when a key is released in the text box. Text that arrives another way, such as a mouse paste or an input method, leaves them describing the previous text, so a duplicate name can be confirmed or a good one refused. They should always match the text in the box, and OK must never report a name that fails the check at that moment; the dialog should stay open instead. The caller's validity check may run more often than today.

The dialog has one routine that judges the name, `_input_KeyUp`, and it runs on two occasions: when a key is released inside `_input`, and once from `ShowDialog` after the initial name is set. That routine chooses the hint, shows or hides `_error`, enables or disables `_okButton` and writes `_inputLength`. `OkSelected` then passes whatever is in `_input.Text` to the callback without judging it again.

The cause of the problem is that a key release is only a stand-in for the event that matters, which is a change of text. A paste from a context menu with the mouse has no key release at all. An input method can commit its text through a click on a candidate, which matters here because the hints are Chinese and the names probably are too. Even plain typing has a gap, since the character enters the box while the key is down and the check waits until the key comes up.

Suppose the predicate rejects only "News" and the dialog opens with "New". The present code shows no hint, enables OK and writes "(3/20)". If the user pastes an "s" at the end with the mouse, the box holds "News", but the hint stays hidden, the counter still says "(3/20)" and OK is still enabled. A click on OK calls the callback with true and "News", which is exactly the name the predicate would refuse. With the check tied to the text, the paste itself brings up "板块名称重复", disables OK and writes "(4/20)".

The opposite error also occurs. If the dialog opens with null, the hint reads "名称不能为空", OK is disabled and the counter says "(0/20)". Pasting "abc" with the mouse changes none of that today, so the user sees a filled box under a message that the name is empty and has to press some unrelated key to get past it. After the change, the same paste hides the hint, enables OK and writes "(3/20)".

I want the check to follow the `Text` property of the box. `PropertyChanged` on the control reports every Avalonia property, so the handler has to filter on `TextBox.TextProperty`; otherwise caret moves and focus changes would call the predicate for nothing. I prefer this to a dedicated text-changed event because `PropertyChanged` belongs to the base Avalonia object, so I do not depend on which version of the control offers that event. Adding more input events beside `KeyUp`, such as pointer releases, would only extend the list of guesses.

`ShowDialog` still needs its own call to the check. The pages that use this dialog keep one `EditBlock` in a `Lazy` field and probably open it repeatedly, so the box can already hold the very name that is being set. Assigning an equal value raises no property change, yet the predicate is new and may give a different answer. The cost is that an opening with a different text runs the predicate twice, once from the assignment and once from the explicit call. That should be harmless, because the predicate is meant to answer a question; the callers' `IsValidName` probably has no side effects, but that is worth confirming.

The separate counter assignment in `ShowDialog` can go at the same time. The check already writes the length of `_input.Text`, and that text has just been set from `name`, so "abc" still gives "(3/20)" and null still gives "(0/20)". Leaving only one place that writes the counter means that it cannot drift away from the hint and the button.

Following the text does not cover everything, because the answer also depends on the caller's data. At least one caller passes a predicate that asks its `blockManager`, and the set of blocks could probably change while the dialog is open. For that reason `OkSelected` should judge the name once more just before it reports it. If the check fails, it returns before the callback, `Hide` and the clearing of the delegates, so the dialog stays open with the hint showing and the user can correct the name. An acceptable name goes through the same callback and clean-up as now.

For `OkSelected` to use the result, the check has to return whether the name is acceptable. I would therefore have it pick an error message first, with null meaning none, and derive the hint's visibility, the button state and the return value from that one variable. The order of the two tests stays as it is: an empty name is reported before the predicate is asked. Both message texts stay the same, and the text of `_error` is still left alone when the name is fine.

A test should assign `_input.Text` without raising any key event and then look at the hint, the counter and the OK state, once for an empty name, once for a rejected one and once for an accepted one. Another should open the dialog twice with the same name but with predicates that disagree, to pin down the explicit call in `ShowDialog`. A last one should let the predicate turn false after the text is set, invoke OK, and verify that the callback is not called and the window remains visible.

@@ -1,10 +1,11 @@
 /*
- * Shows a naming dialog, checks the typed name again after every key release, and reports the
+ * Shows a naming dialog, checks the typed name again whenever the text changes, and reports the
  * outcome once through a caller-supplied callback. ShowDialog stores the validity predicate and
  * the callback, opens the window over the parent, then fills in the text, the counter and the
- * caret. The key handler updates the error hint, the counter and whether OK is enabled. OK and
- * Cancel, whether from a button, the close icon, Enter or Escape, call the callback, hide the
- * window and clear both delegates.
+ * caret. Each check updates the error hint, the counter and whether OK is enabled. OK checks the
+ * name one last time and leaves the dialog open if that fails. Otherwise OK and Cancel, whether
+ * from a button, the close icon, Enter or Escape, call the callback, hide the window and clear
+ * both delegates.
  */
 using System;
 using Avalonia;
@@ -44,9 +45,8 @@
         _error = this.FindControl<TextBlock>("error_text");
         _input = this.FindControl<TextBox>("input_text");
         _inputLength = this.FindControl<TextBlock>("inputLength");
-        // Validation runs on KeyUp; ShowDialog runs the same check after setting the text in code,
-        // so the hint and the OK state match the seeded name.
-        _input.KeyUp += _input_KeyUp;
+        // Validation follows the text itself, so typing, pasting and input methods are all covered.
+        _input.PropertyChanged += _input_PropertyChanged;
 
         //快捷键
         this.RegisterWindowHotKey(
@@ -70,9 +70,9 @@
         _hideAction = hideOperation;
         ShowDialog(parent);
         _input.Text = name;
-        _input_KeyUp(null, null);
-        // The counter reflects the seeded name, e.g. "abc" gives "(3/20)"; null gives "(0/20)".
-        _inputLength.Text = "(" + (name?.Length ?? 0) + "/20)";
+        // Seeding the text that is already in the box raises no change, so the check also runs here.
+        // It writes the counter too, e.g. "abc" gives "(3/20)"; null gives "(0/20)".
+        ValidateInput();
         _input.Focus();
         // Puts the caret after the last character, e.g. index 3 for "abc".
         _input.CaretIndex = _input.Text?.Length ?? default;
@@ -82,28 +82,32 @@
     
 
     #endregion
-    private void _input_KeyUp(object sender, KeyEventArgs e)
+    private void _input_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
     {
+        // Every property of the text box is reported here; only the text matters for the check.
+        if (e.Property == TextBox.TextProperty)
+            ValidateInput();
+    }
+
+    /// <summary>
+    /// 校验当前名称并刷新提示、计数和确定按钮，返回名称是否可用
+    /// </summary>
+    private bool ValidateInput()
+    {
+        string error = null;
         if (string.IsNullOrEmpty(_input.Text))
-        {
-            _error.Text = "名称不能为空";
-            _error.IsVisible = true;
-            _okButton.IsEnabled = false;
-        }
+            error = "名称不能为空";
         else if (!IsRepeat(_input.Text))
-        {
             // The predicate returns true for an acceptable name, so false shows the duplicate-name
             // hint.
-            _error.Text = "板块名称重复";
-            _error.IsVisible = true;
-            _okButton.IsEnabled = false;
-        }
-        else
-        {
-            _error.IsVisible = false;
-            _okButton.IsEnabled = true;
-        }
+            error = "板块名称重复";
+
+        if (error != null)
+            _error.Text = error;
+        _error.IsVisible = error != null;
+        _okButton.IsEnabled = error == null;
         _inputLength.Text = "(" + (_input.Text?.Length ?? 0) + "/20)";
+        return error == null;
     }
 
     #region pravite
@@ -125,6 +129,10 @@
     /// </summary>
     private void OkSelected(object sender,RoutedEventArgs args)
     {
+        // The predicate may read data that changes while the dialog is open, so the name is checked
+        // once more right before it is reported; a failed check keeps the dialog open.
+        if (!ValidateInput())
+            return;
         _hideAction?.Invoke(true, _input.Text);
         Hide();
         _hideAction = null;
